When something fails while a key press is being processed in the masked phone text box, the failure vanishes without trace: the key just behaves oddly and nobody learns why. An unusable phone pattern in the list is equally hard to track down, since nothing says which entry is at fault. Both cases should leave useful log entries, without repeating the typed text and without changing how input behaves.

The catch at the end of OnKeyPress is empty. Whatever goes wrong in the block above it is dropped, and base.OnKeyPress(e) then runs as if the checks had simply finished. To the operator that looks like a key that skipped the mask logic, and to a maintainer it looks like nothing at all. The fallthrough may well be deliberate, since it keeps the box usable, so I keep it and only make the failure known.

One likely source of such failures is the pattern search. It calls Regex.Match(sText, ph3Temp.Filter) for each entry of PhList with no protection, so a malformed or null Filter, or a null entry, throws from that line. Logging in the key handler alone would tell me that a regex failed, but not which entry carried it. So I also record the entry at the point where it is known: its position in the list, its Name and its Filter. After that the same exception continues with a bare throw. Skipping the bad entry and moving on would be tempting, but it would change which pattern gets picked, and that is a separate decision.

Take a list whose first entry is named "City" with the filter ^(\d{6}$ and a stripped text of "5". At present Regex.Match throws an ArgumentException about the missing parenthesis, and the search says nothing about the entry. With the change the log names pattern #0 'City' with that filter, and the caller receives the same ArgumentException. If the third entry is null and the search gets that far, the NullReferenceException today carries no clue at all; the new entry reads pattern #2 with an empty name and filter, which is why the position is worth having. The null-conditional access keeps the handler itself from failing there.

For the key handler I log the control name, template, mask, text length and selection, plus the message and stack trace, and pass the exception to the remote logger. The typed content is probably a customer's number, so I leave both the text and the key out; lengths and caret position are enough to explain a bad substring range. The class is also the base of a grid editing control, where the name may be empty, so the mask and template help there. These values are read at the time of the catch, so they may reflect a half-finished change.

A broken pattern hit in the key handler's own search should give two local entries, one naming the pattern and one describing the box, and one remote report; if the base handling then changes the text, OnTextChanged searches again and its existing catch logs and reports remotely too. The entries repeat with every key whose search reaches the broken pattern until it is fixed, which I accept. A test should pin down that the exception type leaving the search is unchanged, that the base key handling still runs after a failure, and that neither message I compose includes the typed text.

@@ -739,8 +739,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The key still goes to the base handling below. The typed text is left out of the
+                // message on purpose; its length and the selection are enough to trace a failure.
+                Global.Logger.MessageError("<EST_TextBox :: OnKeyPress> " + ex.Message
+                    + " control '" + Name + "', template '" + TemplateName + "', mask '" + Mask
+                    + "', text length " + Text.Length
+                    + ", selection start " + SelectionStart + ", selection length " + SelectionLength
+                    + "\n" + ex.StackTrace);
+                Global.Logger.MessageExceptionToRemoteServer(ex, "<EST_TextBox :: OnKeyPress> ");
             }
             base.OnKeyPress(e);
         }
@@ -873,7 +881,20 @@
                 {
                     foreach (PhoneNumberPattern ph3Temp in PhList)
                     {
-                        Match mResult = Regex.Match(sText, ph3Temp.Filter);
+                        Match mResult;
+                        try
+                        {
+                            mResult = Regex.Match(sText, ph3Temp.Filter);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only here is it known which entry is unusable (a malformed or null
+                            // Filter, or a null entry), so it is named before the caller gets the
+                            // exception.
+                            Global.Logger.MessageError("<EST_TextBox :: get_Pattern> pattern #" + PhList.IndexOf(ph3Temp)
+                                + " '" + ph3Temp?.Name + "', filter '" + ph3Temp?.Filter + "': " + ex.Message);
+                            throw;
+                        }
                         if (mResult.Success && mResult.Value == sText)
                         {
                             if (ph3Temp.Mask.Length > 0 && sText.Length > 0)
